Player 2's jump fires on every frame the left trigger stays at 0.6 or more while grounded, not once per pull. Holding the trigger restarts the jump sound each frame and keeps re-applying the jump velocity. It also makes the player hop again the moment they land. A trigger resting near 0.6 can dip and rise and start a second jump without a real release. The jump should happen once per deliberate pull. The trigger must clearly come back up before it counts again. The thresholds should be adjustable so the feel can be tuned.

Today the jump test sits at the end of Update: `con2_script.state.Triggers.Left >= .6 && groundCheck.collision == true`. When it holds, the code calls `jump.Play()` and sets the rigidbody's vertical velocity to `jumpSpeed`. The comment just above the velocity line admits the flaw: the jump repeats on every frame the trigger stays pressed while grounded. Nothing records whether the trigger was already down on the previous frame. A held trigger and a fresh pull look exactly the same to this code.

This causes three visible problems. First, `jump.Play()` on an AudioSource that is already playing restarts the clip. On every frame the condition holds, the jump sound starts over from the beginning. Second, the ground check probably stays true for at least a frame or two after lift-off, since the jump has barely moved the body. During those frames the vertical velocity is overwritten again with `jumpSpeed`. Third, with the trigger held down, the player jumps again the instant `groundCheck.collision` turns true on landing. Holding the trigger becomes an automatic bunny hop.

Take a concrete case. The player is grounded and the trigger reads 0.9 for three frames in a row. Under the present lines, all three frames pass the test. `jump.Play()` runs three times, restarting the clip twice, and `velocity.y` is set to 5 three times. A single pull should give one sound and one velocity change.

A second case is an analog trigger resting near the threshold, reading 0.61, 0.58, 0.62 on successive grounded frames. The present code jumps on the first and third frames, because the middle value merely fell under 0.6. The player never let go, so the second jump is spurious. A plain previous-frame flag with one threshold would still count 0.58 to 0.62 as a new press. So I also want hysteresis. The trigger counts as pressed at a higher value and as released only below a clearly lower one.

The fix is to make the jump edge-triggered with two thresholds. I am adding a private `jumpTriggerHeld` flag and a small method, `JumpPressedThisFrame`, that reads `con2_script.state.Triggers.Left` once per frame. While the flag is set, the method clears it only when the trigger drops under `jumpReleaseThreshold`, and it returns false either way. While the flag is clear, it sets the flag and returns true only when the trigger reaches `jumpPressThreshold`. The jump block then calls this method in place of the raw comparison. I keep the rest of the block as it is: the grounded check, `jump.Play()`, and replacing only the vertical velocity.

Evaluation order matters. The jump condition becomes `JumpPressedThisFrame() && groundCheck.collision == true`, so the method is called first and runs on every Update, grounded or not. If the grounded check came first, short-circuiting would skip the method in the air. A release that happened mid-jump would never be seen, and the flag would stay set after landing. With the method on the left, every frame updates the held state. I note this in the comment above the jump condition so nobody reorders the operands later.

One consequence is deliberate. If the player pulls the trigger while airborne, the flag is set and no jump happens because the ground test fails. On landing, the trigger is still held, so nothing happens until it is released and pulled again. That matches "one jump per pull" and removes the auto-hop. The catch is that a pull made a few frames before touching down is simply lost rather than buffered. I am not adding a jump buffer here. That is a separate feel decision and not needed to stop the repeat.

I am making the thresholds public fields, `jumpPressThreshold` at 0.6f and `jumpReleaseThreshold` at 0.3f. The press value keeps the existing `.6` exactly, so the point at which a jump first registers does not move. The release value of 0.3 is half of that. It leaves a wide band where sensor noise cannot toggle the state, while still being easy to reach on any real release. Both are public like `speed` and `jumpSpeed`, so they can be tuned in the inspector the same way.

A public release threshold opens a misconfiguration. If someone sets the release value above the press value, for example press 0.6 and release 0.8, a trigger held at 0.7 breaks the logic. It becomes pressed on one frame, released on the next because 0.7 is under 0.8, and pressed again on the one after. The result is a jump every other frame, which is worse than today. To rule that out, Start clamps `jumpReleaseThreshold` to at most `jumpPressThreshold` with `Mathf.Min`, which already exists in the UnityEngine namespace the file uses. If the two are equal, the logic falls back to single-threshold edge detection. That still fixes the repeat but loses the noise margin, which is an acceptable result for that setting.

I considered a simpler variant: a single `previousTrigger` value, with a press when the last frame was below 0.6 and this frame is at or above it. It fixes the held case but not the 0.61, 0.58, 0.62 case, so I prefer the two-threshold state. I also considered checking `jump.isPlaying` before `Play()`, the way the walk sound does. That only hides the audio symptom and leaves the velocity overwrite and the auto-hop in place.

Other comments have to change with the behaviour. The file header says the left trigger at 0.6 or more jumps when grounded. That now needs to say the jump happens once per pull and that the trigger must drop below 0.3 before the next pull counts. The inline comment on the velocity line loses its sentence about repeating every frame and keeps only the remark that just the vertical velocity is replaced. The walk-sound logic, the facing flip and the elevator handling use other inputs and stay untouched. The existing test that does `AddComponent<Player2>()` and assigns `spriteArray[0]` is unaffected. It touches neither Start's audio lookup nor the new fields.

A test should pin down the edge behaviour without a controller. It can feed a sequence of trigger values into `con2_script.state` with the ground check forced true, then count jumps. A hold at 0.9 across several frames should give exactly one jump, and 0.61, 0.58, 0.62 should give one. The sequence 0.9, 0.1, 0.9 should give two. A pull while airborne followed by landing with the trigger still held should give none. Setting the release threshold to 0.8 with the press threshold at 0.6 should, after Start, behave like 0.6 and 0.6 and never jump every other frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the second player from controller_2's XInput state. Left stick X walks, and right stick X
- * flips "GrahamCrackerSpriteObject" to face the aim. Left trigger at 0.6 or more jumps when
- * grounded, and left stick Y past ±0.5 presses elevator buttons. The object's first AudioSource
+ * flips "GrahamCrackerSpriteObject" to face the aim. Pulling the left trigger to 0.6 or more jumps
+ * once per pull when grounded; it must drop below 0.3 before the next pull counts. Left stick Y
+ * past ±0.5 presses elevator buttons. The object's first AudioSource
  * plays the jump sound and its second the walk sound. UpdateArm sets the arm sprite once at Start
  * from currentWeapon.
  */
@@ -12,11 +13,20 @@
 
     public float speed = 8.0f;
     public float jumpSpeed = 5.0f;
+
+    // The left trigger counts as pressed once it reaches jumpPressThreshold, and as released only
+    // when it falls back below jumpReleaseThreshold, so noise around a single value cannot start a
+    // second jump while the trigger is still held.
+    public float jumpPressThreshold = 0.6f;
+    public float jumpReleaseThreshold = 0.3f;
     public Sprite[] spriteArray = new Sprite[11];
     public Vector2 maxVelocity = new Vector2(3, 5);
     public controller_2 con2_script;
 
     private FindObject groundCheck;
+
+    // True from the frame the trigger is pressed until the frame it is released.
+    private bool jumpTriggerHeld;
 
     private GenericWeapon currentWeapon;
 
@@ -37,6 +47,10 @@
         sounds = GetComponents<AudioSource>();
         jump = sounds[0];
         walk = sounds[1];
+
+        // A release threshold above the press threshold would toggle the held state every frame
+        // while the trigger sits between them, so it is never allowed to exceed it.
+        jumpReleaseThreshold = Mathf.Min(jumpReleaseThreshold, jumpPressThreshold);
     }
 
 
@@ -84,12 +98,14 @@
         }
         #endregion
 
-        if (con2_script.state.Triggers.Left >= .6 && groundCheck.collision == true)
+        // A jump starts only on the frame the trigger goes from released to pressed, so holding it
+        // neither restarts the jump sound every frame nor hops again on landing. The trigger is
+        // read before the ground check so its state is tracked in the air as well.
+        if (JumpPressedThisFrame() && groundCheck.collision == true)
         {
             jump.Play();
 
-            // Only the vertical velocity is replaced, and this repeats on every frame the trigger
-            // stays pressed while grounded.
+            // Only the vertical velocity is replaced.
             rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, jumpSpeed);
         }
     }
@@ -113,6 +129,30 @@
         }
     }
 
+    // Tracks the left trigger with two thresholds and returns true only for the frame on which it
+    // becomes pressed. It must run once every Update so that a release is never missed.
+    bool JumpPressedThisFrame()
+    {
+        float trigger = con2_script.state.Triggers.Left;
+
+        if (jumpTriggerHeld)
+        {
+            if (trigger < jumpReleaseThreshold)
+            {
+                jumpTriggerHeld = false;
+            }
+            return false;
+        }
+
+        if (trigger >= jumpPressThreshold)
+        {
+            jumpTriggerHeld = true;
+            return true;
+        }
+
+        return false;
+    }
+
     void UpdateArm()
     {
         GameObject arm = transform.FindChild("arm").gameObject;
